Category records fail to load whenever the server leaves out any of their descriptive flags or codes. Only StickyCategoryId may be absent today, so a reply that lacks, say, the overtime flag or one of the overtime codes fails the whole GetCategories call, and no categories come back at all. Absent descriptive members should deserialize to their ordinary defaults instead. Members that identify the record or control deletion must still be required, so that an incomplete record is never quietly read as deletable or left unclassified. The class comments should describe which members are optional and which are required.

The class is a plain carrier for the category struct exchanged over XML-RPC. Each member is a field with a trivial property over it, and the mapping library binds struct members to these properties. Only one property, StickyCategoryId, carries XmlRpcMissingMapping(MappingAction.Ignore), and both the header comment and that property's summary say so. Every other property falls back to the library's default handling of missing members. Unless the proxy sets a different default, which still has to be checked, that handling raises a mapping error.

That is the weakness. GetCategories takes an array of ids and returns an array of Category. If one struct in the reply lacks the member for IsOvertime, PayInside or OT2None, the deserializer throws while it builds that element, and the caller gets an exception instead of an array. One missing secondary flag on one record therefore hides every category the server did return. Servers at different versions, or records created before a flag existed, can plausibly leave such members out. The class already accepts that for StickyCategoryId, so the tolerance is simply incomplete.

The fix keeps the existing tool. The library already provides a per-member mark, and this class already uses it, so I apply the same XmlRpcMissingMapping(MappingAction.Ignore) attribute to each descriptive property. That covers AddToBenefit, CanExport, FieldCode, IsOvertime, IsPaid, IsSticky, IsSystem, OT1None, OT2None, OT3None, OverridesAbsence, PayInside and RegNone. When one of these is absent, the property is never set, and the field keeps its initial value: false for the bools and null for the strings.

I considered putting the attribute once on the class, which the library probably also honours as a default for all members. I decided against it for two reasons. First, a class-level mark would also cover Type and CanDelete, and I want both of those to stay required. Second, per-member marks sit next to the member they affect, which is how StickyCategoryId is already done, so a reader sees immediately which members are optional.

CanDelete needs the most care. Its field starts as true, so a freshly built Category counts as deletable. If I marked it to be skipped when missing, a struct without the member would deserialize with CanDelete still true, and the record would read as deletable only because the server said nothing. That is the wrong direction for a permission-like flag to fail. CanDelete therefore stays unmarked, and a record that lacks it keeps failing as it does today. Its summary now states that this is deliberate, so nobody adds the mark later for consistency.

Type stays required for a similar reason. It is the int that classifies the record, and a missing Type would silently become 0. Zero may well be a meaningful type value, so a broken record would pass as a valid one of that type. I add a short summary to Type saying that it carries no mark on purpose. I leave FieldCode optional: it is a string code, and null already plainly means "not provided" instead of looking like a real value.

The mark also affects sending. When a Category is serialized, a reference-type member that is null and marked Ignore is left out of the struct. Without the mark it probably raises a mapping error, as a null StickyCategoryId would without its attribute. So a Category built in code with FieldCode or RegNone unset can now be sent, with those members omitted, where that attempt used to fail. A caller could notice this, so the header comment says it. The bool members are value types and are always written, so nothing changes for them on the way out. Every struct that serializes today is written exactly as before: same members, same values, same names. No protocol change follows from this.

Two comments become false and have to change. The header says StickyCategoryId is the only member marked to be skipped when missing, and the StickyCategoryId summary says no other member carries that mark. I rewrite both. The header now explains which members are optional, that null strings are dropped when sent, and why Type and CanDelete stay required. The sticky summary keeps its point that IsSticky and StickyCategoryId are independent, but no longer claims to be the only tolerant member.

Here is a concrete case. Say the server returns a struct with every member except the one for IsOvertime, and sends IsPaid as true and FieldCode as "A1". Today the deserializer meets the missing member and throws, and GetCategories yields nothing. After the change, the element deserializes with IsOvertime false, IsPaid true, FieldCode "A1", CanDelete at whatever the server sent, and StickyCategoryId null if that member is also absent. The other elements of the array load as well.

A second case covers the required members. If a struct lacks the member for CanDelete, it fails both today and after the change, and the same holds for a struct without Type. That is intended. These are the two members whose absence would otherwise produce a misleading value, a deletable record or an apparently valid type 0, so an error stays the safer result for them.

There are a few smaller edge cases. A string member that is present but empty still arrives as an empty string, so it stays distinct from absent, which gives null. A bool that is present and false looks the same as one that is absent. That is an accepted loss: the types stay as they are, because changing them to nullable would break every caller that reads them as plain bool. The field defaults do not change, so objects built in code behave exactly as before. Only the outcome for incomplete incoming structs, and for sending null strings, differs.

Nothing outside this class has to change. The GetCategories signature and its return type stay the same, and the property names that map to wire members are untouched. The attribute type and MappingAction are already imported through the existing using of the XML-RPC library, so no new import is needed. The change is purely declarative: no new logic, no validation, and still no ties between the members.

A test should deserialize a struct that lacks each optional member in turn and check that the result carries the default: false for the flags and null for FieldCode, OT1None, OT2None, OT3None and RegNone. It should also deserialize structs that lack CanDelete or Type and assert that a mapping error still occurs. A third check should serialize a Category with null strings and confirm that those members are absent from the output while all bools are present. That last check pins down the one outgoing behaviour that moves.

The result stays within the existing style. Fields are declared as before, attributes sit directly above the property they apply to, as the StickyCategoryId attribute does, and summaries go ahead of the field. Related members such as the overtime codes share one explanatory summary on the first of the group instead of repeating the same sentence on each.

@@ -2,8 +2,14 @@
  * Holds the settings of a category record sent and received through XML-RPC calls. It derives from
  * BaseDefinition and adds only plain get/set properties with no logic or validation, so each value
  * is passed along exactly as the caller or server sets it. Most members are booleans and strings
- * that start at their type defaults. CanDelete is the exception, starting as true, and
- * StickyCategoryId is the only member marked to be skipped when missing.
+ * that start at their type defaults. CanDelete is the exception, starting as true.
+ *
+ * The descriptive flags and codes, together with StickyCategoryId, are marked to be skipped when
+ * missing: a struct that leaves some of them out still deserializes, and those members keep their
+ * defaults (false for the flags, null for the strings). When a Category is sent, a string member
+ * left null is omitted from the struct instead of failing the call. Type and CanDelete carry no
+ * such mark and must always be present, because a record without them would read as an ordinary
+ * type or as deletable without the server having said so.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -12,7 +18,12 @@
 {
     public class Category : BaseDefinition
     {
+        /// <summary>
+        /// Skipped when missing, like the other descriptive flags in this class; an absent member
+        /// leaves the value false.
+        /// </summary>
         private bool addToBenefit;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool AddToBenefit
         {
             get { return addToBenefit; }
@@ -20,7 +31,9 @@
         }
         /// <summary>
         /// Starts as true, so a newly built Category counts as deletable unless the caller clears
-        /// it or the server sends false.
+        /// it or the server sends false. Deliberately not marked to be skipped when missing:
+        /// skipping would keep the true default and treat an incomplete record as deletable, so a
+        /// struct without this member still fails to deserialize.
         /// </summary>
         private bool canDelete = true;
         public bool CanDelete
@@ -29,19 +42,25 @@
             set { canDelete = value; }
         }
         private bool canExport;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool CanExport
         {
             get { return canExport; }
             set { canExport = value; }
         }
+        /// <summary>
+        /// Skipped when missing, leaving null; a null value is left out of the struct when sent.
+        /// </summary>
         private string fieldCode;
 
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string FieldCode
         {
             get { return fieldCode; }
             set { fieldCode = value; }
         }
         private bool isOvertime;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool IsOvertime
         {
             get { return isOvertime; }
@@ -49,6 +68,7 @@
         }
         private bool isPaid;
 
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool IsPaid
         {
             get { return isPaid; }
@@ -56,6 +76,7 @@
         }
         private bool isSticky;
 
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool IsSticky
         {
             get { return isSticky; }
@@ -63,42 +84,53 @@
         }
         private bool isSystem;
 
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool IsSystem
         {
             get { return isSystem; }
             set { isSystem = value; }
         }
+        /// <summary>
+        /// OT1None, OT2None, OT3None and RegNone are all skipped when missing and stay null; a null
+        /// value is left out of the struct when sent.
+        /// </summary>
         private string ot1None;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string OT1None
         {
             get { return ot1None; }
             set { ot1None = value; }
         }
         private string ot2None;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string OT2None
         {
             get { return ot2None; }
             set { ot2None = value; }
         }
         private string ot3None;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string OT3None
         {
             get { return ot3None; }
             set { ot3None = value; }
         }
         private bool overridesAbsence;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool OverridesAbsence
         {
             get { return overridesAbsence; }
             set { overridesAbsence = value; }
         }
         private bool payInside;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public bool PayInside
         {
             get { return payInside; }
             set { payInside = value; }
         }
         private string regNone;
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string RegNone
         {
             get { return regNone; }
@@ -106,7 +138,7 @@
         }
         /// <summary>
         /// Nullable and marked with MappingAction.Ignore, so a struct without this member still
-        /// deserializes and the value stays null; no other member of this class carries that mark.
+        /// deserializes and the value stays null, as with the other optional members of this class.
         /// IsSticky is a separate bool, and nothing here ties the two together.
         /// </summary>
         private int? stickyCategoryId;
@@ -116,6 +148,10 @@
             get { return stickyCategoryId; }
             set { stickyCategoryId = value; }
         }
+        /// <summary>
+        /// Deliberately not marked to be skipped when missing: an absent member would silently
+        /// become 0, so a struct without it still fails to deserialize.
+        /// </summary>
         private int type;
 
         public int Type
